When a model gives an entity several property sets with the same name, the viewer gets a separate category for each, so the same heading appears more than once with the rows split between them. A set called "Identity" likewise produces a second Identity category beside the built-in one. Please show each name once, at the position where it first occurs, with all its rows beneath it in the model's order and the GUID rows first under Identity. No row may be lost, even if two look alike. Sets without a usable name should stay separate, and empty sets should still appear.

GetCategorisedProperties currently treats each property set as its own category. AppendProperties makes a fresh row list for every set, fills it, wraps it in a BimCategory under propertySet.Name and adds it to the result. It never checks whether that name is already there. AppendIdentifier does the same for the fixed "Identity" heading. So the output mirrors how the model happens to split its sets, when what a reader wants is one place per name.

Take an entity with a GuidIdentifier and three sets: "Dimensions" with Width, "Materials" with Finish, and "Dimensions" again with Height. Today that gives four categories: Identity, Dimensions with Width, Materials with Finish, and Dimensions with Height. Someone who opens the first Dimensions heading has no hint that Height sits further down under the same title. With the rows gathered by name I get three: Identity, Dimensions with Width then Height, and Materials with Finish. Models probably do repeat names like this when an object carries sets of its own alongside sets from its type, though nothing in this code tells me how often.

The obvious small fix would be to search the finished BimCategory list and add rows to a match. That needs BimCategory to expose its name and a list that can still grow, and all I can rely on here is its constructor taking a name and a list. Even holding on to the list I passed in would only work if the constructor keeps that reference instead of copying it. I would rather not depend on either, so I gather rows in a small private draft type first and build the BimCategory objects once every row is known. The constructor then gets a complete list, whichever way it stores it.

For the lookup, a dictionary keyed by name looks natural, but it throws on a null key, and I would need a separate list for the order anyway. A linear scan over the drafts handles both concerns, and new drafts go at the end, so first appearance decides position. The scan is quadratic in the number of distinct names for one entity. That number is probably small, and the work happens for a single entity per call, so simpler code wins.

Names need a comparison rule. I use ordinal equality, so "Dimensions" and "dimensions" stay apart. Folding case or trimming would merge sets the model deliberately or accidentally spells differently, and would force a choice of which spelling to show. A null, empty or whitespace-only name is another matter: it says nothing about which sets belong together, so such a name never matches and each of those sets keeps its own category, as it does now. The name is passed on untouched in every case.

The Identity heading deserves the same rule as the others. If AppendIdentifier asks for its rows through the shared lookup, it runs first and therefore always creates the first draft. A model set named exactly "Identity" then lands beneath the GUID rows instead of opening a second heading. For a StringIdentifier and an "Identity" set with a Mark property, the present result is two Identity categories; the new one is a single category with "GUID (String)" followed by Mark. An identifier of an unlisted type still adds no row but the category exists regardless. The comment that calls it empty in that case has to be corrected, since a model set can now fill it.

I deliberately do not remove duplicate rows inside a merged category. Two sets of the same name may both carry Width, with equal or different values, and choosing one would hide information the model provides. Both rows stay, in the order the sets come. A set with no properties also still yields its category, because the lookup creates the draft before the inner loop runs.

On the outside, the method still returns a List of BimCategory, and the constructor that ProjectObjectPC calls with itself is not involved. What a consumer will notice is fewer categories when names repeat, and shifted indexes for those after a merged one. Any code that addresses a category by its position would be affected, which I consider unlikely but which still has to be checked. The comment at the top promises one category per property set, so it must state the new rule.

A test should pin down the three-set example, with both the order of the headings and the order of rows inside Dimensions. Beyond that I want cases for a set named "Identity", for two sets with a null name that stay separate, for two names differing only in case, for repeated identical rows that both survive, and for an empty set that still shows up.

@@ -1,7 +1,9 @@
 /*
  * Turns the properties of one entity of a TrimBimModel into display categories: an Identity
- * category built from the entity's identifier, then one category per property set in the order the
- * model returns them. The model is found as a component on the behaviour's GameObject. Null is
+ * category built from the entity's identifier, then one category per property set name, in the
+ * order in which the model first returns each name. Sets that share a name are joined in one
+ * category, a set named Identity joins the Identity category, and sets without a name stay
+ * separate. The model is found as a component on the behaviour's GameObject. Null is
  * returned when that component is missing or the model reports no properties for the entity.
  */
 using System;
@@ -30,18 +32,27 @@
             return null;
         }
 
+        // Rows are gathered per name first, because a later set may still add to an earlier
+        // category. The categories are made once all rows are known.
+        var drafts = new List<CategoryDraft>();
+        AppendIdentifier(drafts, identifier);
+        AppendProperties(drafts, properties);
+
         List<BimCategory> output = new List<BimCategory>();
-        AppendIdentifier(output, identifier);
-        AppendProperties(output, properties);
+        foreach (var draft in drafts)
+        {
+            output.Add(new BimCategory(draft.Name, draft.Properties));
+        }
+
         return output;
     }
 
-    private void AppendIdentifier(List<BimCategory> result, BaseIdentifier identifier)
+    private void AppendIdentifier(List<CategoryDraft> drafts, BaseIdentifier identifier)
     {
-        List<BimProperty> localProperties = new List<BimProperty>();
+        List<BimProperty> localProperties = GetOrAddRows(drafts, "Identity");
 
-        // Only the listed identifier types add a row; any other type, null included, leaves the
-        // Identity category empty, but the category is still added.
+        // Only the listed identifier types add a row; any other type, null included, adds none, but
+        // the Identity category is still there and a property set of that name can fill it.
         switch (identifier)
         {
             case DwgHandleIdentifier dwgHandleIdentifier:
@@ -63,25 +74,53 @@
                 localProperties.Add(new BimProperty("GUID (String)", stringIdentifier.ToString()));
                 break;
         }
-
-        var category = new BimCategory("Identity", localProperties);
-        result.Add(category);
     }
 
-    private void AppendProperties(List<BimCategory> result, IList<IPropertySet> properties)
+    private void AppendProperties(List<CategoryDraft> drafts, IList<IPropertySet> properties)
     {
         foreach (var propertySet in properties)
         {
-            var localProperties = new List<BimProperty>();
+            var localProperties = GetOrAddRows(drafts, propertySet.Name);
             foreach (var property in propertySet.Properties)
             {
                 // Property names and values are copied as they are, one row per property, in the
                 // set's order.
                 localProperties.Add(new BimProperty(property.Name, property.Value));
             }
-
-            var category = new BimCategory(propertySet.Name, localProperties);
-            result.Add(category);
         }
     }
+
+    // Returns the rows gathered under the name, starting a new category at the end if there is none.
+    // Names must match exactly, including case.
+    private static List<BimProperty> GetOrAddRows(List<CategoryDraft> drafts, string name)
+    {
+        // A blank name does not tell which sets belong together, so it never matches.
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            foreach (var draft in drafts)
+            {
+                if (string.Equals(draft.Name, name, StringComparison.Ordinal))
+                {
+                    return draft.Properties;
+                }
+            }
+        }
+
+        var added = new CategoryDraft(name);
+        drafts.Add(added);
+        return added.Properties;
+    }
+
+    // A category whose rows are still being gathered.
+    private sealed class CategoryDraft
+    {
+        public CategoryDraft(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public List<BimProperty> Properties { get; } = new List<BimProperty>();
+    }
 }
